The conversions from a GDI bitmap to a WPF image source or Image control always produce a picture at the bitmap's full pixel size. Anything that wants a smaller picture, such as a menu icon or a thumbnail, has to resize the bitmap first or carry all the pixels and let layout squeeze them.

Let callers of the three handle-based conversions optionally state the largest side they want, in pixels. Larger bitmaps should shrink to fit with their proportions kept, and smaller ones should never be enlarged. A limit below one should be rejected. Calls that give no limit must behave exactly as now.

CreateBitmapSource, BitmapToControlsImage and BitmapToImageSource all do the same thing: take a handle from GetHbitmap, pass it to CreateBitmapSourceFromHBitmap with an empty source rectangle, and delete the handle in a finally block. Each one also passes BitmapSizeOptions.FromEmptyOptions(), which asks for no scaling. That fixed argument is the whole reason a caller cannot get anything but the full-size picture.

The need is easy to place. In this program BitmapToControlsImage supplies icons for menus and tool buttons, and BitmapToImageSource supplies a tool's icon source. None of those callers has a way to say how big the result should be, so a 48-pixel resource arrives as 48 pixels. Unless the surrounding layout constrains it, it probably takes up that much room as well.

The framework call already has a slot for this, so I fill it instead of drawing the bitmap into a smaller System.Drawing.Bitmap beforehand. An intermediate bitmap would be one more object to dispose and would need its own choice of drawing settings. Setting Width and Height on the Image control would only help one of the three methods and would keep every source pixel behind the control. Passing different size options leaves the handle lifetime exactly as it is.

For the shape of the option I prefer one number, the largest side, over a width and a height. With two numbers a caller could distort the picture by accident, or would have to work out the ratio. The parameter is an optional int? that defaults to null, so existing source calls compile unchanged and follow the empty-options path they follow today. Null also says "no limit" more plainly than a magic zero would.

The limit is a ceiling, not a target. If the longer side is already at or below it, the helper returns the empty options and the picture keeps its own size. Enlarging would add pixels without adding detail, and WPF can stretch at display time when somebody really wants that. It also means one limit can be applied to a mixed set of icons without blurring the small ones.

Take a 48 by 24 bitmap. Today CreateBitmapSource returns a 48 by 24 source whatever the caller would like. With a limit of 16 the longer side is 48, so the width becomes 48 times 16 over 48, which is 16, and the height becomes 24 times 16 over 48, which is 8. The options then ask for 16 by 8. With no limit, or with a limit of 48 or more, the result is still 48 by 24.

Very thin pictures need care. A 100 by 3 bitmap limited to 16 gives a height of 0.48, which rounds to zero, and FromWidthAndHeight does not accept a zero dimension. I therefore hold each computed side at one pixel or more, which makes that case 16 by 1. BitmapSizeOptions.FromWidth and FromHeight would derive the other side for me, but then I would depend on how they round in precisely this case, so I compute both sides myself. The multiplication is done in double, so a large bitmap with a large limit cannot overflow an int.

A limit of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly acting as "no limit". Where that happens matters: GetHbitmap allocates something the garbage collector does not reclaim, and in all three methods it runs before the try block. I work out the size options before asking for the handle, so a rejected limit cannot leave one behind.

The calculation belongs in a single private helper, since three copies of the rounding and the checks would soon drift apart. It takes the System.Drawing.Bitmap and the limit and returns a BitmapSizeOptions, and each conversion simply passes the result along. I leave the three conversions separate, because folding them into one another would be a different piece of work. The comments on each method and the file's opening summary should mention the limit, since callers have to learn that smaller bitmaps are left alone.

Tests should pin PixelWidth and PixelHeight of the result: 48 by 24 with no limit, 16 by 8 with a limit of 16, and 8 by 16 for the same bitmap turned upright. They should also cover a 16 by 16 bitmap staying as it is under limits of 16 and 32, the 100 by 3 case ending at 16 by 1, and both 0 and -1 throwing from every one of the three methods. How shrunken icons with soft transparent edges look still has to be checked by eye before any caller starts passing a limit.

@@ -1,7 +1,8 @@
 /*
  * Converts System.Drawing bitmaps into WPF image types and detects image formats from their
  * leading bytes. Three of the converters go through a GDI bitmap handle from GetHbitmap and delete
- * that handle in a finally block. BitmapToBitmapSource instead locks the pixels as 32bpp ARGB and
+ * that handle in a finally block; these three can also shrink the result to a largest side in pixels.
+ * BitmapToBitmapSource instead locks the pixels as 32bpp ARGB and
  * builds a Bgra32 source from the locked buffer. CopyBitmapToWritableBitmap copies locked rows
  * straight into the back buffer of an existing WriteableBitmap. GetImageTypeName stands apart from
  * the rest and compares a byte array against fixed signatures.
@@ -42,14 +43,18 @@
 
         /// <summary>
         /// Returns a BitmapSource covering the whole bitmap. The GDI handle is deleted whether
-        /// creation succeeds or throws.
-        /// </summary>
-        internal static BitmapSource CreateBitmapSource(System.Drawing.Bitmap src)
-        {
+        /// creation succeeds or throws. With maxPixelSize set, a bitmap whose longer side exceeds it
+        /// is shrunk to fit with its proportions kept, and a smaller one keeps its size. A limit
+        /// below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static BitmapSource CreateBitmapSource(System.Drawing.Bitmap src, int? maxPixelSize = null)
+        {
+            // Worked out before GetHbitmap, so that a rejected limit leaves no handle behind.
+            var sizeOptions = GetSizeOptions(src, maxPixelSize);
             var hbmp = src.GetHbitmap();
             try
             {
-                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hbmp, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hbmp, IntPtr.Zero, System.Windows.Int32Rect.Empty, sizeOptions);
             }
             finally
             {
@@ -84,10 +89,12 @@
         /// <summary>
         /// Uses the same handle-based conversion as CreateBitmapSource but wraps the result in a
         /// new Image control. If the conversion throws, the exception propagates and no control is
-        /// returned.
-        /// </summary>
-        internal static WpfImage BitmapToControlsImage(System.Drawing.Bitmap original)
-        {
+        /// returned. maxPixelSize limits the longer side of the image as it does in
+        /// CreateBitmapSource.
+        /// </summary>
+        internal static WpfImage BitmapToControlsImage(System.Drawing.Bitmap original, int? maxPixelSize = null)
+        {
+            var sizeOptions = GetSizeOptions(original, maxPixelSize);
             IntPtr hBitmapSource = original.GetHbitmap();
             var image = new WpfImage();
             try
@@ -96,7 +103,7 @@
                         hBitmapSource,
                         IntPtr.Zero,
                         System.Windows.Int32Rect.Empty,
-                        BitmapSizeOptions.FromEmptyOptions()
+                        sizeOptions
                         );
             }
             finally
@@ -145,10 +152,12 @@
         }
 
         /// <summary>
-        /// Does the same handle-based conversion as CreateBitmapSource, typed as ImageSource.
-        /// </summary>
-        internal static ImageSource BitmapToImageSource(System.Drawing.Bitmap original)
-        {
+        /// Does the same handle-based conversion as CreateBitmapSource, typed as ImageSource, with
+        /// the same meaning of maxPixelSize.
+        /// </summary>
+        internal static ImageSource BitmapToImageSource(System.Drawing.Bitmap original, int? maxPixelSize = null)
+        {
+            var sizeOptions = GetSizeOptions(original, maxPixelSize);
             IntPtr hBitmapSource = original.GetHbitmap();
             try
             {
@@ -156,7 +165,7 @@
                         hBitmapSource,
                         IntPtr.Zero,
                         System.Windows.Int32Rect.Empty,
-                        BitmapSizeOptions.FromEmptyOptions()
+                        sizeOptions
                         );
             }
             finally
@@ -164,6 +173,34 @@
                 DeleteObject(hBitmapSource);
             }
         }
+
+        /// <summary>
+        /// Returns the size options that keep the longer side of src within maxPixelSize. Without a
+        /// limit, or when src already fits, these are the empty options, which do not scale.
+        /// </summary>
+        private static BitmapSizeOptions GetSizeOptions(System.Drawing.Bitmap src, int? maxPixelSize)
+        {
+            if (maxPixelSize == null)
+            {
+                return BitmapSizeOptions.FromEmptyOptions();
+            }
+            int limit = maxPixelSize.Value;
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPixelSize));
+            }
+            int longerSide = Math.Max(src.Width, src.Height);
+            if (longerSide <= limit)
+            {
+                return BitmapSizeOptions.FromEmptyOptions();
+            }
+            // A very thin bitmap can round to 0 on its shorter side, so each side is at least 1 px.
+            // For example, 100×3 px with a limit of 16 gives 16×1 px.
+            int width = Math.Max(1, (int)Math.Round((double)src.Width * limit / longerSide));
+            int height = Math.Max(1, (int)Math.Round((double)src.Height * limit / longerSide));
+            return BitmapSizeOptions.FromWidthAndHeight(width, height);
+        }
+
         /// <summary>
         /// Returns the name of the first signature that is a prefix of imageBytes, checking jpg,
         /// then png, then bmp, or null when none matches. An input shorter than a signature cannot
